Converting a generated HTML report only works on a narrow kind of file. Just the first worksheet table, and exact copies of its tag, lose their fixed width. A tag with no width attribute is mangled, and one ending in its width makes the call fail, as does a report with no worksheet table. The file is also rewritten as UTF-8 whatever charset it declares, which destroys accented text. Every worksheet table should fill its frame, the file should keep its encoding and any byte order mark, and a report without such a table should be left untouched, without an error.

ConvertHTMLReport exists so that a report shown in a frame stretches to the frame instead of holding a fixed width. It reads the file, takes the first tag that begins with the worksheet marker, sets its width attribute to 100%, cuts the width out of its inline style and writes the text back. Each of those steps assumes one particular shape of file, and when the shape differs the result is an exception or a damaged report.

The first assumption is that one table matters. The code takes the first marker and then replaces every occurrence of that exact tag text. A second table with the same tag is therefore converted by accident, while one that differs only in its number, say 256 instead of 192, stays fixed. That split has no meaning for whoever reads the report. I want every tag with the marker handled on its own terms.

The second assumption is that the marker is there at all. Without it the first search gives -1, and that is handed to the next IndexOf as a start position, which throws an ArgumentOutOfRangeException. A report with no worksheet table has nothing to stretch, so the sensible result is to do nothing. EQApplication passes its HTML output file straight to this method, so today such a report probably ends the whole export for the sake of a cosmetic step. I return before writing, which leaves the bytes on disk as they were.

The third assumption is about where the width attribute sits. The code adds 6 to the search result without checking it, then looks for a space after the value. Take the tag <table x:str border=0 width=192>. No space follows 192, so the end is -1 and Substring throws. If I end the value at the first white space or at the closing bracket, the tag becomes <table x:str border=0 width=100%>.

A missing attribute is worse, because nothing throws. For <table x:str border=0 style='border-width:1px'> the search gives -1, the start becomes 5, and the text is cut inside the word table. The style step then finds width: inside border-width: and cuts there too. The result is <tabl100% x:str border=0 style='border-'>, which no browser takes for a table. With the new code the attribute goes in right after the marker and the border survives: <table x:str width=100% border=0 style='border-width:1px'>.

That example shows why both searches need a notion of a whole name. I use one small search for width= and width: alike, which skips a match preceded by a letter, a digit or a hyphen. It also stops something like max-width: from being taken for the declaration we want. I considered parsing the style into declarations, but only one of them is ever removed, and a boundary check settles that without reordering or reformatting the rest.

The end of the style declaration can be simpler as well. Today it is the nearer of a single quote and a semicolon, with Int32.MaxValue standing in for whichever is absent. When the style is in double quotes and width comes last, both may be absent and Substring throws. One IndexOfAny over both quotes, the semicolon and the closing bracket always finds something, because the tag handed in ends with that bracket. The terminator is still kept, so an ordinary single-quoted style comes out exactly as it does now.

The encoding problem is separate but sits in the same read and write. A StreamReader opened with only a file name decodes as UTF-8 unless a byte order mark says otherwise, and a StreamWriter opened without an encoding writes UTF-8 with no mark. Suppose a report declares windows-1252 and holds é as the single byte E9 before a tag. That byte is not valid UTF-8 there, so it becomes the replacement character and goes back as EF BF BD. The letter is gone for good, and the file still declares windows-1252.

So the encoding has to be known before the real read. The declaration is plain ASCII in any charset this can sensibly meet, so I read the text as ASCII once and look for a charset inside a meta tag. Requiring the meta tag keeps a cell that happens to contain the word from being taken for a declaration. This reads the file twice. Probing only the first few kilobytes would avoid that, but it needs an arbitrary limit, and the method holds the whole text in memory anyway.

Byte order marks need some care. A mark in the file overrules the declaration, and after reading I take the reader's CurrentEncoding for writing, so a marked file keeps its mark. In the other direction, the encoding that GetEncoding returns for utf-8 writes a mark of its own, which an unmarked file would suddenly gain. I therefore accept a declared encoding only when its preamble is empty and otherwise use unmarked UTF-8. That also covers a file claiming UTF-16 whose tag was readable as ASCII, since such a claim cannot be true.

A charset name the platform does not know makes GetEncoding throw an ArgumentException. I catch that and fall back to UTF-8, which is how such a file is read today. The same holds when nothing is declared: undeclared bytes that are not UTF-8 are still lost as they are now. Guessing a code page from the content would be a different feature, and a wrong guess is harder to explain than a fixed rule.

ReadTextFile already has a reader that closes in a finally block, whereas the report code closes its own only when nothing goes wrong. I let both share that reading code, with the encoding passed in and the one actually used handed back. ReadTextFile passes unmarked UTF-8 with mark detection on, which decodes just as the plain constructor does, so its results stay as they are. The writer gets the same finally treatment, so a failed write does not leave the report locked.

For the loop I build the output in a StringBuilder and copy the text between tags untouched. Staying with Replace on the whole text would search it again for every table. If a marker has no closing bracket after it, the loop stops and the remainder is kept as it stands, where today a negative length makes Substring throw. The search is ordinal, since the marker is markup and culture rules have no business there.

A test should cover two tables with widths 192 and 256 and expect 100% in both, plus the two awkward tags above with their exact results. It should compare bytes for a windows-1252 report containing E9, for UTF-8 files with and without a mark, and for a report with no worksheet table, which must come back identical. An ordinary tag with a width attribute followed by a single-quoted style is worth pinning too, because that is the output existing reports depend on. One harmless difference remains: a line break right after the old width value is now kept, where before the cut ran on to the next space.

@@ -1,12 +1,17 @@
 using System;
 using System.IO;
 using System.Collections;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 
 namespace ExcelQuicker.Framework
 {
 	public sealed class EQWebKit
 	{
+		// The opening of a worksheet table tag, as the HTML export writes it.
+		private const string TableTagStart = "<table x:str ";
+
 		private EQWebKit()
 		{
 			
@@ -134,13 +139,24 @@
 			{
 				throw new EQException("EQ1026", fileName);
 			}
+			Encoding encoding = new UTF8Encoding(false);
+			return ReadText(fileName, ref encoding);
+		}
+
+		/// <summary>
+		/// Reads a whole file. A byte order mark overrules the given encoding; the encoding that
+		/// was really used is handed back.
+		/// </summary>
+		private static string ReadText(string fileName, ref Encoding encoding)
+		{
 			// The finally block closes the reader even when reading fails.
 			StreamReader reader = null;
 			string text = string.Empty;
 			try
 			{
-				reader = new StreamReader(fileName);
+				reader = new StreamReader(fileName, encoding, true);
 				text = reader.ReadToEnd();
+				encoding = reader.CurrentEncoding;
 			}
 			finally
 			{
@@ -227,7 +243,9 @@
 		}
 
 		/// <summary>
-		/// Convert the generated HTML report file in IFrame scroll issue.
+		/// Convert the generated HTML report file in IFrame scroll issue. Every worksheet table
+		/// is converted and the file keeps its encoding. A file without a worksheet table is
+		/// left untouched.
 		/// </summary>
 		/// <param name="fileName">The generated HTML file name.</param>
 		public static void ConvertHTMLReport(string fileName)
@@ -245,54 +263,135 @@
 			}
 
 			//Get the HTML text. This function has below effects:
-			//1. Convert the worksheet table range width from fixed to 100%;
-			//2. Remove the fixed width style.
-			StreamReader sr = new StreamReader(fileName);	
-			string htmlText = sr.ReadToEnd();
-			sr.Close();
-			// Works on the first table tag of the Excel HTML export only; a missing tag makes
-			// start -1 and the search throws.
-			int start = htmlText.IndexOf("<table x:str ");
-			int end = htmlText.IndexOf(">", start);
-			string replaceSource = htmlText.Substring(start, end - start + 1);
+			//1. Convert the width of every worksheet table range from fixed to 100%;
+			//2. Remove the fixed width style of these tables.
+			Encoding encoding = GetDeclaredEncoding(fileName);
+			string htmlText = ReadText(fileName, ref encoding);
+			StringBuilder converted = new StringBuilder(htmlText.Length);
+			// Everything before this position is already in the converted text.
+			int copied = 0;
+			int start = htmlText.IndexOf(TableTagStart, StringComparison.Ordinal);
+			while (start != -1)
+			{
+				int end = htmlText.IndexOf('>', start);
+				if (end == -1)
+				{
+					// The tag is cut off, so the rest of the text is kept as it is.
+					break;
+				}
+				converted.Append(htmlText, copied, start - copied);
+				converted.Append(ConvertTableTag(htmlText.Substring(start, end - start + 1)));
+				copied = end + 1;
+				start = htmlText.IndexOf(TableTagStart, copied, StringComparison.Ordinal);
+			}
+			if (copied == 0)
+			{
+				// Nothing was converted, so there is nothing to write back.
+				return;
+			}
+			converted.Append(htmlText, copied, htmlText.Length - copied);
+			WriteText(fileName, converted.ToString(), encoding);
+		}
+
+		/// <summary>
+		/// Gets the encoding named by the charset in a meta tag of the HTML file, or UTF-8 when
+		/// there is no usable one.
+		/// </summary>
+		private static Encoding GetDeclaredEncoding(string fileName)
+		{
+			// The declaration is plain ASCII, so it can be read before the encoding is known.
+			Encoding encoding = Encoding.ASCII;
+			string htmlText = ReadText(fileName, ref encoding);
+			Match match = Regex.Match(
+				htmlText, "<meta[^>]*charset=[\"']?([\\w-]+)", RegexOptions.IgnoreCase);
+			if (match.Success)
+			{
+				try
+				{
+					Encoding declared = Encoding.GetEncoding(match.Groups[1].Value);
+					// An encoding with a preamble would add a byte order mark to a file that
+					// has none.
+					if (declared.GetPreamble().Length == 0)
+					{
+						return declared;
+					}
+				}
+				catch (ArgumentException)
+				{
+					// An unknown charset is treated like a missing one.
+				}
+			}
+			return new UTF8Encoding(false);
+		}
+
+		/// <summary>
+		/// Converts one worksheet table tag, given from its opening to its closing bracket.
+		/// </summary>
+		private static string ConvertTableTag(string tag)
+		{
+			int widthStart = FindName(tag, "width=");
 			
 			//Set the width value to "100%"
-			int widthStart = replaceSource.IndexOf("width=") + 6;
-			int widthEnd = replaceSource.IndexOf(" ", widthStart);
-			string replaced = replaceSource.Substring(0, widthStart);
-			replaced += "100%";
-			replaced += replaceSource.Substring(widthEnd);
-			string replaced2 = replaced;
+			string replaced;
+			if (widthStart == -1)
+			{
+				// A tag without the attribute gets one right after its opening.
+				replaced = tag.Insert(TableTagStart.Length, "width=100% ");
+			}
+			else
+			{
+				widthStart += 6;
+				// The value ends at white space or, for the last attribute, with the tag.
+				int valueEnd = tag.IndexOfAny(new char[] {' ', '\t', '\r', '\n', '>'}, widthStart);
+				replaced = tag.Substring(0, widthStart);
+				replaced += "100%";
+				replaced += tag.Substring(valueEnd);
+			}
 
 			//Remove the fixed width style.
-			widthStart = replaced.IndexOf("width:");
+			widthStart = FindName(replaced, "width:");
 			if (widthStart != -1)
 			{
-				start = replaced.IndexOf("'", widthStart + 6);
-				if (start == -1)
-				{
-					// A missing terminator is treated as infinitely far so the other one wins.
-					start = Int32.MaxValue;
-				}
-				end = replaced.IndexOf(";", widthStart + 6);
-				if (end == -1)
-				{
-					end = Int32.MaxValue;
-				}
-				// The inline width style ends at whichever of quote or semicolon comes first; the
-				// semicolon itself is kept.
-				widthEnd = (start < end) ? start : end;
-				replaced2 = replaced.Substring(0, widthStart);
-				replaced2 += replaced.Substring(widthEnd);
-			}
-
-			// Replace changes every identical occurrence of that tag text, not just the first.
-			htmlText = htmlText.Replace(replaceSource, replaced2);
+				// The inline width style ends at the first quote or semicolon, at the latest with
+				// the tag; the character that ends it is kept.
+				int widthEnd = replaced.IndexOfAny(new char[] {'\'', '"', ';', '>'}, widthStart);
+				replaced = replaced.Substring(0, widthStart) + replaced.Substring(widthEnd);
+			}
+
+			return replaced;
+		}
+
+		/// <summary>
+		/// Finds a name in a tag, skipping longer names that only end in it, such as
+		/// border-width. Returns -1 when there is none.
+		/// </summary>
+		private static int FindName(string tag, string name)
+		{
+			int index = tag.IndexOf(name, StringComparison.Ordinal);
+			while (index > 0 && (Char.IsLetterOrDigit(tag[index - 1]) || tag[index - 1] == '-'))
+			{
+				index = tag.IndexOf(name, index + 1, StringComparison.Ordinal);
+			}
+			return index;
+		}
+
+		private static void WriteText(string fileName, string text, Encoding encoding)
+		{
+			StreamWriter writer = null;
 			
 			//Write back the HTML file.
-			StreamWriter sw = new StreamWriter(fileName, false);
-			sw.Write(htmlText);
-			sw.Close();
+			try
+			{
+				writer = new StreamWriter(fileName, false, encoding);
+				writer.Write(text);
+			}
+			finally
+			{
+				if (writer != null)
+				{
+					writer.Close();
+				}
+			}
 		}
 
 
